When frames are committed faster than the canvas's thread can show them, the bitmap renderer builds a new full-size image for every frame and queues a separate assignment for each one. Memory climbs and the canvas works through outdated pictures. We want at most one display update waiting at a time, always showing the newest finished frame, and no new image per frame while size and format stay the same. Intermediate frames may be skipped, and the canvas's image may be updated in place rather than being frozen. Clearing the display must still take effect in order with later frames.

At the end of CommitRendering, the present code calls BitmapSource.Create on the packed pixel buffer, freezes the result and hands a closure to Canvas.DispatchAsync that assigns it to Canvas.Source. Every call does this, whether or not the previous closure has run. Nothing in these lines looks at what is already waiting, so the committing side sets the pace and the displaying side simply inherits the backlog.

The cost is easy to put a figure on, because the comment above the stride calculation already does so: an 800 x 600 frame is 1,920,000 bytes. Each BitmapSource holds its own copy of that, and each queued closure keeps its bitmap alive until it runs. BitmapRenderer is what the canvas creates when it does not take its other renderer, so this is probably the path used on weaker machines, where a backlog hurts most.

Take three commits, A, B and C, at 800 x 600 before the canvas's thread gets a turn. Today that makes three frozen bitmaps, 5,760,000 bytes of pixels, and three assignments, the first two of which show pictures that are already out of date. What I want is a single waiting update that shows C, with A and B dropped because nobody can benefit from them any more.

There are two separate causes: one closure per frame, and one bitmap per frame. Merging the closures while keeping frozen bitmaps would bound the queue, but it would still allocate a full image on every commit, including for frames that are never shown. A WriteableBitmap that the dispatched update owns and writes into removes the second cost as well, so I prefer to solve both together in the publishing step.

The price is that the image on the canvas is no longer frozen. It belongs to the thread that runs the dispatched update, and it changes in place instead of being a fresh object each frame. Anyone holding Canvas.Source as a snapshot, or reading it from another thread, would notice, so that still has to be checked across the program. For plain display it makes no difference, since a WriteableBitmap is itself a BitmapSource and WPF redraws it when its pixels are written.

Pixels have to cross from the committing thread to the dispatched one without being overwritten halfway. I give the renderer a pending buffer next to _bytes. CommitRendering fills _bytes as before and then, under a lock, exchanges the two references and records width, height and pixel format. The dispatched update reads only the pending buffer, under the same lock, so the next frame can be filled freely in the other array.

Holding the lock during the whole pixel copy and channel reordering would need just one buffer, but the canvas's thread could then wait on all of that work. With the exchange, the committing side holds the lock only for a few assignments. It can still wait there while WritePixels copies one frame, which I accept, because the alternative is a third buffer and more bookkeeping for little gain.

The exchange has a consequence for allocation. After the first commit the former pending buffer is null, so _bytes becomes null and the second commit allocates. From then on the two arrays alternate. After a resize, the array that comes back may have the old length. The existing check for null or a different length covers both situations, and it deserves a comment, since a null there no longer means only that this is the first frame.

Cleanup needs care. If it kept posting its own null assignment, the sequence commit A, Cleanup, commit B could go wrong: the update queued for A would pick up B, and the later null would wipe it out. Today the same sequence ends with B on screen. So Cleanup has to go through the same single waiting update, withdrawing the pending frame and letting the update clear the canvas when it finds none.

With that rule, commit A followed by Cleanup leaves no pending frame, so the one update sets Canvas.Source to null, as happens at the end today. Commit A, Cleanup, commit B marks B as pending again, and the update shows B. The brief null between the two frames disappears, which is fine, because the final state is always that of the latest request. Cleanup can also let go of the pending array, as a cleared display has no use for it.

Marking a frame as pending and claiming the waiting update must happen in one locked section. If they were separate, an update already under way could show the frame in between, and the newly queued one would then find nothing pending and blank the canvas. The call to DispatchAsync itself stays outside the lock, so the handover is safe even if the callback were to run immediately on the same thread.

The update resets the queued flag as its first step, so if creating or writing the image throws, the next commit can still queue another attempt. Such a failure would now surface in the dispatched callback instead of inside CommitRendering, which is a small shift. The image is recreated only when its pixel width, pixel height or format differs from the pending frame; both possible formats are 32 bits per pixel, so the stride follows from the width, 3200 for 800.

Tests should hold the dispatched work back and then release it. Three commits should leave one waiting callback that shows the third frame. Two commits of equal size, each released in turn, should leave the same image object with new pixels, while a change from 800 x 600 to 640 x 480 should give a new one. Commit then Cleanup must end in null, and commit, Cleanup, commit must end with the last frame. The header comment also has to change, since it promises a frozen image for each frame.

@@ -1,10 +1,11 @@
 /*
- * Renders off-screen into a WIC bitmap through a Direct2D WicRenderTarget and publishes each
- * finished frame to a WPF canvas as a frozen BitmapSource. InitializeRenderTarget must run before
+ * Renders off-screen into a WIC bitmap through a Direct2D WicRenderTarget and publishes the latest
+ * finished frame to a WPF canvas in a reused WriteableBitmap. InitializeRenderTarget must run before
  * RenderTarget is used, and running it again resizes by replacing the previous bitmap and target.
  * CommitRendering copies the pixels into a reusable byte buffer, reorders channels where needed,
- * and assigns the image through the canvas's DispatchAsync. CleanupSystem releases the native
- * objects, while Cleanup only clears the displayed image.
+ * and leaves the buffer for an update that runs through the canvas's DispatchAsync. At most one
+ * update waits at a time, so a newer frame replaces one that was not shown yet. CleanupSystem
+ * releases the native objects, while Cleanup only clears the displayed image.
  */
 namespace Quaneren.Presentation.Core.Rendering.Renderers
 {
@@ -22,6 +23,18 @@
         private SharpDX.WIC.Bitmap _bitmap;
         private byte[] _bytes;
         private WicRenderTarget _renderTarget;
+
+        // Guards the pending frame and the flags, which the dispatched update shares with callers.
+        private readonly object _publishLock = new object();
+        private byte[] _pendingBytes;
+        private int _pendingWidth;
+        private int _pendingHeight;
+        private PixelFormat _pendingFormat;
+        private bool _hasPendingFrame;
+        private bool _publishQueued;
+
+        // Used only by the dispatched update, because an unfrozen bitmap belongs to its thread.
+        private WriteableBitmap _image;
 
         public BitmapRenderer(Canvas canvas) : base(canvas)
         {}
@@ -54,6 +67,36 @@
             _renderTarget = new WicRenderTarget(ResourceManager.Direct2DFactory, _bitmap, renderProperties);
         }
 
+        private void PublishFrame()
+        {
+            lock (_publishLock)
+            {
+                _publishQueued = false;
+
+                if (_hasPendingFrame)
+                {
+                    _hasPendingFrame = false;
+
+                    if (_image == null || _image.PixelWidth != _pendingWidth ||
+                        _image.PixelHeight != _pendingHeight || _image.Format != _pendingFormat)
+                    {
+                        _image = new WriteableBitmap(_pendingWidth, _pendingHeight, 96, 96, _pendingFormat, null);
+                    }
+
+                    int stride = _pendingWidth * (_pendingFormat.BitsPerPixel / 8);
+                    _image.WritePixels(new System.Windows.Int32Rect(0, 0, _pendingWidth, _pendingHeight),
+                                       _pendingBytes, stride, 0);
+                }
+                else
+                {
+                    // Only Cleanup leaves an update without a frame.
+                    _image = null;
+                }
+            }
+
+            Canvas.Source = _image;
+        }
+
         public override void CommitRendering()
         {
             PixelFormat pixelFormat = PixelFormats.Pbgra32;
@@ -66,12 +109,13 @@
             int height = _bitmap.Size.Height;
 
             // Both formats use 32 bits per pixel, so rows are packed at width * 4 bytes: 800 x 600
-            // gives a stride of 3200 and a 1,920,000-byte buffer, which is reused while the size
-            // stays the same.
+            // gives a stride of 3200 and a 1,920,000-byte buffer.
             int bytesPerPixel = pixelFormat.BitsPerPixel / 8;
             int stride = width * bytesPerPixel;
             int numBytes = width * height * bytesPerPixel;
 
+            // Two buffers take turns and are reused while the size stays the same. The one that
+            // came back from the last exchange may be missing or have an earlier size.
             if (_bytes == null || _bytes.Length != numBytes)
             {
                 _bytes = new byte[numBytes];
@@ -92,14 +136,27 @@
                 }
             }
 
-            System.Windows.Media.Imaging.BitmapSource bitmap =
-                System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96, pixelFormat, null, _bytes, stride);
+            lock (_publishLock)
+            {
+                // The finished buffer becomes the pending one, and the next frame is written into
+                // the buffer it replaces, whether or not that one was ever shown.
+                byte[] previousBytes = _pendingBytes;
+                _pendingBytes = _bytes;
+                _bytes = previousBytes;
 
-            // Freezing makes the bitmap usable from the thread that runs the dispatched
-            // assignment, not just the one that created it.
-            bitmap.Freeze();
+                _pendingWidth = width;
+                _pendingHeight = height;
+                _pendingFormat = pixelFormat;
+                _hasPendingFrame = true;
 
-            Canvas.DispatchAsync(() => { Canvas.Source = bitmap; });
+                if (_publishQueued)
+                {
+                    return;
+                }
+                _publishQueued = true;
+            }
+
+            Canvas.DispatchAsync(() => { PublishFrame(); });
         }
 
         public override void CleanupSystem()
@@ -113,7 +170,21 @@
 
         public override void Cleanup()
         {
-            Canvas.DispatchAsync(() => { Canvas.Source = null; });
+            lock (_publishLock)
+            {
+                // Clearing shares the single waiting update with the frames, so it can not wipe
+                // out a frame that is committed after it.
+                _hasPendingFrame = false;
+                _pendingBytes = null;
+
+                if (_publishQueued)
+                {
+                    return;
+                }
+                _publishQueued = true;
+            }
+
+            Canvas.DispatchAsync(() => { PublishFrame(); });
         }
     }
 }
